A list's sort choice does not survive ordinary use. A request that carries only a page number wipes the remembered column and direction. Clearing the sort can bring the same sort straight back, and can also leave the user on an old page number. Zero or negative page numbers are accepted as they come.

Moving between pages should keep the chosen order, and choosing a new order should still start without a page. Clearing should really clear, page included. Page numbers below one should count as none, and a list's links should carry only the sort or page that is set.

The state in question is one small value per list: a column, a direction and a page, resolved from the query and backed by a copy in session. The trouble is that the present code treats these three as a single unit. Either the query supplies something and wins outright, or it supplies nothing and the session copy is used. There is no middle case, although a query holding only a page is exactly that.

Take a list named News of type receiver, with the column Name, descending, held in session. A request arrives with listname=News, type=receiver and p=3. The code starts from an empty item, finds no sort, and sets Page to 3. IsEmpty is then false, because it needs both a page below one and an empty column. So the session copy is never consulted, and the item with a null column, Desc false and Page 3 is written over it. The order is gone for this request and for every later one.

Under the new lines the same request first yields a requested item that has a page but no sort. The stored item is then read, its Page is set to 3, and the result is Name, descending, page 3. That is what gets stored and returned, so the next request without any sort parameters sees the same order too.

A query that does name a column should keep replacing everything. If News is remembered at page 4 by Name and a request asks for sort=Email without a page, the result today is Email with Page 0, and I want that to stay. A page number only means something within the order it was counted in, so carrying page 4 into a new order would be wrong. That is why I merge in one direction only and do not simply fill every missing part from session.

Clearing the sort has a separate cause, which is the order of operations. RemoveSort drops the session entry first and only then touches Parameters. The first read of Parameters calls GetListSort, which resolves the query and stores any non-empty result. If nothing has read Parameters earlier in the request, the entry just removed is put back from the query that is still in the address.

Concretely, suppose RemoveSort runs on a request for News with sort=Name and order=desc, and Parameters has not been read yet. The session entry is removed, then the read stores Name, descending, page 0 again and adds p with the value 0. Only sort and order are taken out. On the redirected request p=0 parses to Page 0, the item is empty, and the session copy supplies Name once more. The user asks for no sort and gets the old one.

The cure is to read Parameters first, strip it, and remove the session entry afterwards. I prefer that to a flag telling GetListSort not to store, because the flag would have to travel through the property getter, while the ordering keeps the whole concern inside RemoveSort. The entry is still gone before RefreshList is called, so the existing remark there about the stored sort having been dropped remains true.

RemoveSort also leaves p alone today, so when Parameters has already been built from a paged state, the redirect keeps a page counted in an order that no longer applies. I take the page out together with the column and the direction. This matches what happens when a new column is chosen, and a user who clears the sort on page 4 lands on the list's start. It is a visible difference, and a wanted one.

The page check needs care as well. Its condition joins the parse result and p > 1 with an or. When parsing fails, p is 0, so the second half can never rescue it, and when parsing succeeds the second half is not evaluated. The condition is therefore just whether the text is a number. With sort=Name and p=-2 the present code returns and stores Page -2. Requiring both a successful parse and p of at least one gives Page 0 there, while p=1 is still accepted as a real page.

The Parameters getter follows the same all-or-nothing pattern. With only a page set it adds sort with a null value and order as asc, and with only a column it adds p as 0. I split this so that sort and order go together when there is a column, and p goes in when there is a page. A link with a column and no p resolves to Page 0, just as p=0 beside a column does now, so the meaning of such links is unchanged. Code elsewhere that looks up p or sort in the dictionary directly still has to be checked, but it probably copes with their absence, since an empty state already adds none of them.

To express these rules plainly I give the item two questions of its own, whether it has a sort and whether it has a page, and define IsEmpty as having neither. That is the same truth table as the present expression, so callers testing IsEmpty get the same answer for any given item. The fields of the stored value stay as they are, so entries already sitting in session remain readable.

I also separate reading the query, reading session and writing session into private helpers. With them GetListSort becomes a short statement of precedence: a requested sort wins, a requested page adjusts what is stored, and otherwise what is stored is returned. Nothing is written back in that last case, which is harmless because the present code only writes the value it has just read.

The preview code calls the static overload with a list name and the receiver type, and uses Column, Desc and IsEmpty from the result. The signature and those members stay, so it needs no change. It does benefit: where a matching page-only request currently hands it a null column, it now gets the remembered one, and so it compares against the order the user actually chose.

Tests should pin the precedence first: column alone, page alone with and without a stored sort, both together, neither, and a query meant for another list, which must leave the stored copy untouched. Then come the page bounds, with p at 1, 0, -2 and non-numeric text, each beside a column and alone. The last case is RemoveSort as the first thing to touch Parameters on a request with sort in its query, checking that the session entry is absent afterwards and that sort, order and p are all missing from the parameters.

@@ -1,10 +1,12 @@
 /*
  * Tree node for one receivers list or blacklist, with display, filtering and properties tabs.
- * GetListSort supplies the sort column, order and page. It takes them from the query only when the
- * query's listname and type match the list, and otherwise reuses a copy kept in session under a
- * key built from the name and type. The static overload lets other code, such as the preview, read
- * a list's sort state without a node. RemoveSort clears the session copy, refreshes the list and
- * redirects.
+ * GetListSort supplies the sort column, order and page. It reads the query only when the query's
+ * listname and type match the list. A query with a sort column replaces the copy kept in session
+ * under a key built from the name and type. A query with only a page changes the page in that copy
+ * and keeps its column and order. Any other query leaves the copy as it is and returns it. The
+ * static overload lets other code, such as the preview, read a list's sort state without a node.
+ * RemoveSort drops the column, order and page from the node and from session, refreshes the list
+ * and redirects.
  */
 using System;
 
@@ -85,12 +87,15 @@
 					_parameters.Add("type", new Parameter("type",Type));
 					_parameters.Add("listname", new Parameter("listname",Name));
 					ProjectListSessionItem si = this.GetListSort();
-					// Parameters are fixed after the first read. Sort, order and page are added
-					// together, and only when some sort or page state exists.
-					if(!si.IsEmpty)
+					// Parameters are fixed after the first read. Sort and order are added as a
+					// pair when a column is set, and the page only when a page is set.
+					if(si.HasSort)
 					{
 						_parameters.Add("sort", new Parameter("sort", si.Column, false));
 						_parameters.Add("order", new Parameter("order", si.Desc ? "desc":"asc", false));
+					}
+					if(si.HasPage)
+					{
 						_parameters.Add("p", new Parameter("p", si.Page.ToString(), false));
 					}
 				}
@@ -101,9 +106,14 @@
 
 		public void RemoveSort()
 		{
+			// The first read of Parameters resolves the query and may store its sort in session,
+			// so it has to come before the session copy is dropped.
+			ParameterDictionary parameters = this.Parameters;
+			parameters.Remove("sort");
+			parameters.Remove("order");
+			// A page number only has a meaning within the order it was counted in.
+			parameters.Remove("p");
 			Session.Remove(this.GetSessionID());
-			this.Parameters.Remove("sort");
-			this.Parameters.Remove("order");
 			// Reloads the list through the current mailing's list manager once its stored sort has
 			// been dropped.
 			Common.GetCurrentMailing().ListManager.RefreshList(_list);
@@ -118,9 +128,30 @@
 
 		public static ProjectListSessionItem GetListSort(string name, string type)
 		{
+			ProjectListSessionItem requested = ReadQuerySort(name, type);
+			// A query that names a column is complete in itself. If it leaves out the page, no
+			// page is set, because the remembered one was counted in the previous order.
+			if(requested.HasSort)
+			{
+				StoreSort(name, type, requested);
+				return requested;
+			}
+			ProjectListSessionItem stored = ReadStoredSort(name, type);
+			// A query with only a page moves within the order already chosen for the list.
+			if(requested.HasPage)
+			{
+				stored.Page = requested.Page;
+				StoreSort(name, type, stored);
+			}
+			return stored;
+		}
+
+		// Returns what the current query asks for, or an empty item when the query is meant for
+		// another list or carries neither a sort nor a page.
+		private static ProjectListSessionItem ReadQuerySort(string name, string type)
+		{
 			System.Collections.Specialized.NameValueCollection query = Request.QueryString;
 			ProjectListSessionItem si = new ProjectListSessionItem();
-			string sessionId = GetSessionID(name, type);
 			// Both comparisons ignore case, so ?listname=News&type=RECEIVER matches a receivers
 			// list named news.
 			if(
@@ -136,27 +167,30 @@
 					si.Desc = String.Compare("desc", query["order"], true) == 0;
 				}
 				int p;
-				// A missing or non-numeric p leaves Page at 0.
-				if(Int32.TryParse(query["p"],out p) || p > 1)
+				// A p that is missing, non-numeric or below one leaves Page at 0.
+				if(Int32.TryParse(query["p"],out p) && p >= 1)
 				{
 					si.Page = p;
 				}
 			}
-			// Session state is used only when the query supplied nothing. Any non-empty result is
-			// stored back for later requests.
-			if(si.IsEmpty)
-			{
-				object siObj = Session[sessionId];
-				if(siObj != null)
-				{
-					si = (ProjectListSessionItem)siObj;
-				}
-			}
-			if(!si.IsEmpty)
-			{
-				Session[sessionId] = si;
-			}
 			return si;
+		}
+
+		// Returns the state kept in session for the list, or an empty item when none is kept.
+		private static ProjectListSessionItem ReadStoredSort(string name, string type)
+		{
+			object siObj = Session[GetSessionID(name, type)];
+			if(siObj == null)
+			{
+				return new ProjectListSessionItem();
+			}
+			return (ProjectListSessionItem)siObj;
+		}
+
+		// Keeps the state for later requests that leave out the sort, the page or both.
+		private static void StoreSort(string name, string type, ProjectListSessionItem si)
+		{
+			Session[GetSessionID(name, type)] = si;
 		}
 
 		private string GetSessionID()
@@ -200,10 +234,26 @@
 				set{this.page = value;}
 			}
 
+			// True when a column is set. Desc has a meaning only then.
+			public bool HasSort{
+				get
+				{
+					return !String.IsNullOrEmpty(this.column);
+				}
+			}
+
+			// Pages count from one. Anything lower means that no page is set.
+			public bool HasPage{
+				get
+				{
+					return this.page >= 1;
+				}
+			}
+
 			public bool IsEmpty{
 				get
 				{
-					return this.page < 1 && String.IsNullOrEmpty(this.column);
+					return !this.HasSort && !this.HasPage;
 				}
 			}
 		}
